Switching a sidebar pin off with the toggle loses the place the user gave it: toggling again puts the pin at the end of the list, and it has to be moved back by hand. Please let callers undo the latest toggle-off, so that the pin returns to its former position, or to the end if the list has become too short, and let them ask whether an undo is possible now. A full list must stay within its limit. Pins removed outright must not come back, and a rename in between must be respected. Existing calls keep behaving as they do.

ToggleAsync is a single switch: if IndexOf finds the object it calls Unpin, otherwise it calls Pin. The two halves are not symmetrical. Unpin takes the entry out and keeps nothing about it, while Pin ends with _pins.Add, which always appends. So switching a pin off and on again is not neutral: the object is pinned once more, but the position the user chose is gone.

Take four server pins in the order A, B, C, D. Toggling B leaves A, C, D. Toggling B again gives A, C, D, B, and the user has to walk B back up past two entries. After the change the first toggle still leaves A, C, D and a second toggle still gives A, C, D, B, but calling the undo in place of that second toggle gives A, B, C, D. The cause is simply that nobody remembers the index at the moment of removal.

The tempting shortcut is to make Pin reinsert at the remembered index when the same object comes back. I decide against it. PinAsync promises the end of the list, and a user who pins something again much later may well expect it there. Changing that would alter what present callers get. A separate RestoreAsync, with CanRestore to tell whether it would do anything, leaves the existing operations alone and makes the undo an explicit choice.

The next question is which removals can be undone. The server page uses ToggleAsync, which is a deliberate user switch and easy to hit by accident. The play page calls UnpinAsync for builds, probably when a build is deleted, and bringing back a pin to something that no longer exists would be worse than having no undo. So only the toggle records its removal, through a small ToggleOff helper, and UnpinAsync stays final. Its summary should say so, because the difference between the two now matters to a caller.

That leads to a less obvious case. A user toggles a build's pin off and then the build is removed, so UnpinAsync arrives for an object that is no longer in the list. Unpin finds no index and has nothing to take out, yet the remembered entry still points at that object. Forgetting therefore has to happen at the top of Unpin, before the index is looked at. An outright removal of some other object leaves the memory in place, since it says nothing about the remembered one.

Pin needs the same forgetting after its Add. If B is toggled off and then pinned again in the ordinary way, a later restore would otherwise insert a second B. Clearing the memory when the matching object is added rules the duplicate out, so Restore does not have to search the list itself.

Renaming is the third place where the remembered entry can go stale. RenameAsync returns false for an index below zero, so a build renamed between the toggle and the undo would come back under its old title. I update the remembered title there, using the same NormalizeTitle as for live pins, and still return false, because the visible list has not changed. A blank title is ignored as before: NormalizeTitle yields nothing, the new condition fails, and the old check returns false.

The position is a plain index, and the list can shift underneath it. If D is toggled off at index 3 and A and B are then unpinned, only C is left; Math.Min(3, 1) inserts D at 1, which is the end. If X is pinned after B was toggled off, the list A, C, D, X becomes A, B, C, D, X. Remembering neighbours instead of an index would follow reordering more closely, but it needs rules for neighbours that have vanished, and for one step of undo that is too much. When the list has reached MaxPins, Restore refuses and keeps the entry, so the undo works again once there is room.

I keep a single remembered entry, in memory only. A deeper history would need more rules for how stored indexes relate to one another, and writing it to disk would touch the saved format for something that only matters moments after a misclick. All access goes through ChangeAsync or the lock in CanRestore, like the other state here. One limit I accept: when UnpinAsync merely forgets an entry for an object that is already unpinned, it reports no change, so a view should ask CanRestore when it offers the action rather than hold on to an old answer.

Tests should pin down the A, B, C, D round trip through toggle and restore, and the fallback to the end when the list has shrunk. They should also cover a toggle followed by UnpinAsync for the same object, where CanRestore is false and restoring does nothing, a toggle followed by PinAsync, where no duplicate appears, a rename before the restore, and a full list that refuses and later accepts. One more check should hold the present behaviour: toggling off and on again still places the pin last.

@@ -26,6 +26,9 @@
     private Task? _load;
     private int _loadAnnounced;
 
+    // Закреп, последним снятый переключателем, и его место в списке; на диск не пишется.
+    private (SidebarPin Pin, int Index)? _toggledOff;
+
     /// <summary>Создаёт сервис закрепов.</summary>
     /// <param name="paths">Корень данных лаунчера; <see langword="null"/> — закрепы только в памяти.</param>
     /// <param name="navigation">Навигация левого меню: открывает разделы настроек, для которых
@@ -71,13 +74,30 @@
     public Task PinAsync(SidebarPinKind kind, string id, string title)
         => ChangeAsync(() => Pin(kind, id, title), CancellationToken.None);
 
-    /// <summary>Снимает закреп; незакреплённый объект не трогает.</summary>
+    /// <summary>Снимает закреп окончательно: <see cref="RestoreAsync"/> его не вернёт.
+    /// Незакреплённый объект не трогает.</summary>
     public Task UnpinAsync(SidebarPinKind kind, string id)
         => ChangeAsync(() => Unpin(kind, id), CancellationToken.None);
 
-    /// <summary>Закрепляет объект или снимает закреп, если он уже есть.</summary>
+    /// <summary>Закрепляет объект или снимает закреп, если он уже есть. Последнее такое снятие
+    /// отменяет <see cref="RestoreAsync"/>.</summary>
     public Task ToggleAsync(SidebarPinKind kind, string id, string title, CancellationToken cancellationToken = default)
-        => ChangeAsync(() => IndexOf(kind, id) >= 0 ? Unpin(kind, id) : Pin(kind, id, title), cancellationToken);
+        => ChangeAsync(() => IndexOf(kind, id) is >= 0 and var index ? ToggleOff(index) : Pin(kind, id, title), cancellationToken);
+
+    /// <summary>Можно ли сейчас вернуть закреп, снятый переключателем.</summary>
+    public bool CanRestore
+    {
+        get
+        {
+            using var _ = _lock.EnterScope();
+            return _toggledOff is not null && _pins.Count < MaxPins;
+        }
+    }
+
+    /// <summary>Возвращает закреп, последним снятый через <see cref="ToggleAsync"/>, на прежнее место,
+    /// а если список стал короче — в конец. При полном списке (<see cref="MaxPins"/>) ничего не делает.</summary>
+    public Task RestoreAsync(CancellationToken cancellationToken = default)
+        => ChangeAsync(Restore, cancellationToken);
 
     /// <summary>Сдвигает закреп на <paramref name="delta"/> позиций (минус — выше), не выходя за края списка.</summary>
     public Task MoveAsync(SidebarPinKind kind, string id, int delta)
@@ -101,10 +121,17 @@
             return true;
         }, CancellationToken.None);
 
-    /// <summary>Меняет подпись закрепа (например, после переименования сборки); незакреплённый объект не трогает.</summary>
+    /// <summary>Меняет подпись закрепа (например, после переименования сборки), в том числе снятого
+    /// переключателем и ждущего возврата; прочие незакреплённые объекты не трогает.</summary>
     public Task RenameAsync(SidebarPinKind kind, string id, string title, CancellationToken cancellationToken)
         => ChangeAsync(() =>
         {
+            if (_toggledOff is { } removed && IsToggledOff(kind, id) && NormalizeTitle(title) is { } renamed)
+            {
+                _toggledOff = (removed.Pin with { Title = renamed }, removed.Index);
+                return false;
+            }
+
             var index = IndexOf(kind, id);
             if (index < 0 || NormalizeTitle(title) is not { } normalized || _pins[index].Title == normalized)
             {
@@ -196,11 +223,13 @@
         }
 
         _pins.Add(new SidebarPin(kind, id, normalized));
+        ForgetToggledOff(kind, id);
         return true;
     }
 
     private bool Unpin(SidebarPinKind kind, string id)
     {
+        ForgetToggledOff(kind, id);
         var index = IndexOf(kind, id);
         if (index < 0)
         {
@@ -210,6 +239,38 @@
         _pins.RemoveAt(index);
         return true;
     }
+
+    private bool ToggleOff(int index)
+    {
+        _toggledOff = (_pins[index], index);
+        _pins.RemoveAt(index);
+        return true;
+    }
+
+    private bool Restore()
+    {
+        if (_toggledOff is not { } removed || _pins.Count >= MaxPins)
+        {
+            return false;
+        }
+
+        _pins.Insert(Math.Min(removed.Index, _pins.Count), removed.Pin);
+        _toggledOff = null;
+        return true;
+    }
+
+    private void ForgetToggledOff(SidebarPinKind kind, string id)
+    {
+        if (IsToggledOff(kind, id))
+        {
+            _toggledOff = null;
+        }
+    }
+
+    private bool IsToggledOff(SidebarPinKind kind, string id)
+        => _toggledOff is { } removed
+            && removed.Pin.Kind == kind
+            && string.Equals(removed.Pin.TargetId, id, StringComparison.Ordinal);
 
     private int IndexOf(SidebarPinKind kind, string id)
         => _pins.FindIndex(pin => pin.Kind == kind && string.Equals(pin.TargetId, id, StringComparison.Ordinal));
